On the event path the bus stand-in ignores the ReadyForReceive handshake. When several replies come in, for example both devices answering a broadcast, they are written into the received telegram one right after another. This happens even if the application has not yet released the telegram it holds. An application that reads the telegram a little later loses the first reply, or reads a mix of the two. Replies from two quick sends can also interleave. The stand-in should behave like the driver: hand over one telegram at a time, in order, and hold the next one until the application sets ReadyForReceive again.

Today TransmitTele calls Send, and if any replies come back it starts a fresh thread for that send. The thread sleeps ReplyDelay milliseconds and then walks through the list. For each reply it takes _receiveLock, checks _useEventNotification, calls SetReceived and fires TeleReceived through the multicaster. SetReceived sets _readyForReceive to false, but nothing ever reads that flag before the next reply is stored. The loop goes straight on to the next element, which replaces _receivedTele, ReceivedTeleStatus and the time fields.

On the driver side, ReadyForReceive is the application's way of saying it has finished with the telegram. The receive code in the application reads ReceivedTeleStatus, ReceivedTeleLen and the bytes, and afterwards sets ReadyForReceive back to true. A stand-in that overwrites the buffer before that has happened does not model the driver. Whether it goes wrong depends only on how the handler happens to be written. If the handler reads everything synchronously inside the event, it gets away with it. If it defers the work to the UI thread, the buffer already holds the next device's reply by the time the work runs.

Take a broadcast of function 0x02 from the PC. Both the DCIP at 0xD1 and the SIM at 0x82 answer, so Send returns two replies in the order of _devices. Under the present lines both are stored about 50 ms after the send, within the same lock section per reply and with no pause between them. An application that still holds the DCIP's telegram finds the SIM's address and type text in the buffer. Under the new lines the DCIP reply is handed over once it is due. The SIM reply stays queued until the application has set ReadyForReceive to true, and then comes right away, because its due time has already passed.

There is a second, related weakness. Every TransmitTele starts its own reply thread. Two sends in quick succession give two threads that both sleep ReplyDelay and then race for _receiveLock. The replies of the second send can be delivered between those of the first, or before them. The driver keeps one receive stream, so order should follow the order of sending.

I considered simply making the existing per-send thread poll _readyForReceive before each reply. That would fix the overwrite, but it keeps one thread per send, and the race between sends would remain. A pending telegram left unreleased would also leave a growing number of sleeping threads behind. Instead I give the control one queue of pending replies and at most one delivery thread. Each entry carries the reply and its due time, taken from Environment.TickCount plus ReplyDelay at the moment of sending. A small nested class holding the telegram and the due tick keeps the queue readable.

TransmitTele keeps its outward shape. It calls Send, so the send status and transmit time are set before it returns. If no reply came back it returns at once, as now. Otherwise, under _receiveLock, it enqueues the replies with a shared due time and starts the delivery thread if none is running. Then it sleeps AcknowledgeTime, as now. That sleep still lets a reply arrive while the send call is running when a test sets a long acknowledgement time, because the delivery thread works independently.

The delivery thread loops. Under _receiveLock it first checks whether event notification is off or the queue is empty. In either case it clears the queue, sets the thread field back to null and ends. Otherwise it peeks at the oldest entry. If _readyForReceive is true and the entry is due, it dequeues the entry, calls SetReceived, fires TeleReceived and loops again without sleeping. If not, it leaves the lock and sleeps 10 ms, the same poll step WaitForReceive uses. The due check uses the difference of tick counts, as WaitForReceive does, so it stays correct when TickCount wraps.

Dropping the queue when notification is off keeps the present promise of delivering replies only as long as event notification is on. Today a reply thread that finds the flag cleared returns and discards the rest of its list. The new thread does the same for everything still queued. Because the thread field is cleared under the same lock in which TransmitTele enqueues, a send can never add an entry to a queue whose thread has already decided to stop. Either the enqueue happens first and the thread sees a non-empty queue, or the thread stops first and TransmitTele starts a new one.

The event is still raised while _receiveLock is held, exactly as in the present reply loop, so the locking behaviour toward handlers does not change. Monitor is re-entrant. A handler that sends again from inside the event just enqueues onto the running thread. A handler that sets ReadyForReceive only writes the volatile field, which takes no lock. The next iteration then finds the flag set and delivers the following reply at once.

The synchronous path interacts with the queue in one way. TransmitAndReceive still sets _readyForReceive to false. Event-path replies that are still pending therefore now wait until the application releases that telegram, where before they could overwrite what TransmitAndReceive had just stored. I think that is right and leave TransmitAndReceive itself untouched. WaitForReceive keeps waiting on the same flag, which SetReceived still clears on delivery.

There is a cost. An application that never sets ReadyForReceive back to true now stops receiving event-path telegrams. The single delivery thread polls every 10 ms until notification is switched off or the process ends. That matches a driver whose application never acknowledges. It costs one background thread per control, not one per send, and the thread is marked IsBackground so it does not keep the process alive. The starting value of _readyForReceive remains true, so the first reply after start-up is delivered without any prior release.

Besides the new fields and the delivery method, I update the comments so they stay true. The ReplyDelay comment says when a reply is handed over, and the TransmitTele summary describes the one-at-a-time handover and the ordering. A short summary on ReadyForReceive states what setting it does. No public member changes its name or signature, and the send status codes, the reply layout and the device memory are not touched.

A test should pin down the broadcast case. With notification on and a handler that records the received telegram but does not release it, a broadcast of 0x02 should produce exactly one event, from 0xD1, even after waiting well beyond ReplyDelay. After ReadyForReceive is set to true, a second event should follow, from 0x82. A second test can send a unicast read to 0xD1 and then one to 0x82 back to back, with a handler that releases at once, and check that the replies arrive in that order. A third test can switch notification off while a reply is held and check that nothing more arrives after it is switched on again without a new send.

@@ -18,7 +18,8 @@
 		private static readonly BusDevice[] _devices = {
 			new BusDevice(0xD1, "DCIP 740", "V2.10", 0x030000),
 			new BusDevice(0x82, "SIM 740", "V1.30", 0x010000) };
-		// A device answers this many ms after the send (event path).
+		// A device answers this many ms after the send (event path); the application gets the reply then
+		// or, if it still holds an earlier telegram, once it has set ReadyForReceive again.
 		private const int ReplyDelay = 50;
 		// How long a send waits for the acknowledgement before it returns (ms): a longer wait, as a
 		// driver may take, lets the reply come while the send call is still running.
@@ -31,6 +32,9 @@
 		private short[] _receivedTele = new short[0];
 		private volatile bool _useEventNotification;
 		private volatile bool _readyForReceive = true;
+		// Replies of event-path sends not yet handed over, oldest first; the thread that hands them over.
+		private readonly Queue<PendingReply> _pendingReplies = new Queue<PendingReply>();
+		private Thread _deliveryThread;
 
 		public event EventHandler TeleReceived;
 
@@ -56,6 +60,7 @@
 		public DateTime TransmitTeleTimeDate { get; private set; }
 		public int TransmitTeleTimerTicks { get; private set; }
 
+		/// <summary>False while the application holds a received telegram; set it true to let the next one in.</summary>
 		public bool ReadyForReceive { get { return this._readyForReceive; } set { this._readyForReceive = value; } }
 		public short ReceivedTeleLen { get { return (short) this._receivedTele.Length; } }
 		public short get_ReceivedTeleBytes(short BytePos) { return this._receivedTele[BytePos]; }
@@ -86,30 +91,57 @@
 
 		/// <summary>
 		/// Event path: the send status is set before returning; replies follow on another thread
-		/// and raise TeleReceived, as long as event notification is on.
+		/// and raise TeleReceived, as long as event notification is on. Like the driver, the control
+		/// hands over one telegram at a time: the next reply waits until the application has set
+		/// ReadyForReceive again, and replies of later sends queue up behind earlier ones.
 		/// </summary>
 		public void TransmitTele()
 		{
 			List<short[]> replies = this.Send();
 			if (replies.Count == 0)
 				return;
-			Thread replyThread = new Thread(delegate()
-			{
-				Thread.Sleep(ReplyDelay);
+			int due = Environment.TickCount + ReplyDelay;
+			lock (this._receiveLock)
+			{
 				foreach (short[] reply in replies)
-				{
-					lock (this._receiveLock)
+					this._pendingReplies.Enqueue(new PendingReply(reply, due));
+				if (this._deliveryThread == null)
+				{
+					this._deliveryThread = new Thread(this.DeliverReplies);
+					this._deliveryThread.IsBackground = true;
+					this._deliveryThread.Start();
+				}
+			}
+			Thread.Sleep(AcknowledgeTime);
+		}
+
+		/// <summary>
+		/// Hands the queued replies over in order, each once it is due and the application has released
+		/// the previous telegram; drops them when event notification is off. Ends when the queue is empty.
+		/// </summary>
+		private void DeliverReplies()
+		{
+			while (true)
+			{
+				lock (this._receiveLock)
+				{
+					if (!this._useEventNotification || this._pendingReplies.Count == 0)
 					{
-						if (!this._useEventNotification)
-							return;
-						this.SetReceived(reply);
+						this._pendingReplies.Clear();
+						this._deliveryThread = null;
+						return;
+					}
+					PendingReply next = this._pendingReplies.Peek();
+					if (this._readyForReceive && Environment.TickCount - next.Due >= 0)
+					{
+						this._pendingReplies.Dequeue();
+						this.SetReceived(next.Tele);
 						this._eventMulticaster.TeleReceived();
+						continue;
 					}
 				}
-			});
-			replyThread.IsBackground = true;
-			replyThread.Start();
-			Thread.Sleep(AcknowledgeTime);
+				Thread.Sleep(10);
+			}
 		}
 
 		/// <summary>
@@ -193,6 +225,19 @@
 			this.ReceivedTeleTimeDate = now.AddMilliseconds(-now.Millisecond);
 			this.ReceivedTeleTimerTicks = (int) now.TimeOfDay.TotalMilliseconds;
 			this._readyForReceive = false;
+		}
+
+		/// <summary>A reply on its way to the application, handed over not before Due (Environment.TickCount).</summary>
+		private class PendingReply
+		{
+			public readonly short[] Tele;
+			public readonly int Due;
+
+			public PendingReply(short[] tele, int due)
+			{
+				this.Tele = tele;
+				this.Due = due;
+			}
 		}
 
 		/// <summary>
